The couple scenario is only tested from the creator's defaults, where the partner is expected to be male. Nothing covers a player who makes a male pony first, and the first pony's sex is never looked at. A partner that always came out male would go unnoticed. Cover the male-first couple game, and make the existing couple test check that the two sexes differ.

The couple test's name promises a second pony of the other sex, but its body proves less. It starts a game through NewGame with only the scenario given, then asserts that partner.sex equals PWGlobal.PonySex.MALE. That is a fixed value, not a relation between the two ponies. If the game ignored the player's choice and always saved a male partner, this test would still pass.

Two concrete saves show the gap. Take a default couple game where both ponies are wrongly stored as MALE: the present assertion sees MALE on the partner and is satisfied. With the first pony's sex compared as well, MALE against MALE fails. Now take a game where the player clicks Male and the partner is again stored as MALE. No couple test plays that game at present. In the new test the first pony is expected to be MALE and the partner must differ from it, so that save fails too, while a partner of the other sex passes.

NewGame is called here with just a scenario, and I don't want to assume it can be told the sex. So the new test walks the first panel itself: open the creator, click Male, choose the cook occupation, give the names, and play the couple scenario on the river farm. I name the pony Bruno, because NewGame's default name is Bella and a different name shows that the saved pony is the one just made. I choose the occupation explicitly so the test does not lean on whatever the panel starts with. PlayScenario probably handles the partner step for a couple by itself, as NewGame likely goes through it; that still has to be checked on the first run.

For the partner's sex I compare against the first pony rather than naming the expected value. It states the rule the test is about, and since the first pony is already pinned to MALE, the comparison leaves no room for a male partner. I leave the partner's name and its fur, hair and cilia numbers alone in the new test. The values 1, 5 and -1 are asserted for a male partner, and I have no grounds to claim the same ones for the other sex. The look of both ponies is still checked with AssertLook, which compares the saved string with one built from the same pony, so it needs no fixed numbers.

The new test should also pin the scenario type, the count of two ponies and the married status of both, so that a male-first game is held to the same idea of a couple. The existing test keeps every assertion it has and gains one. The comment at the top speaks of a single couple test that checks the second pony, which stops being true, so it has to describe both couple games.

@@ -1,7 +1,8 @@
 /*
  * Checks the pony creator end to end. One test picks sex, occupation, colours and parts on the two
  * editing panels, names the pony, and plays the single scenario on the river farm. It then reads
- * the save back field by field. The other starts a couple game and checks the second pony.
+ * the save back field by field. The other two start a couple game, one with NewGame's defaults and
+ * one with a male first pony, and check that the second pony is of the other sex.
  * AssertLook and Pairs compare a saved look string with the one
  * PWUtilities.CreateCustomizedPonyLook builds from the same pony, ignoring the order of its pairs.
  */
@@ -77,6 +78,32 @@
 	}
 
 	[Fact]
+	public void CoupleScenarioWithAMaleFirstPonySavesAPartnerOfTheOtherSex()
+	{
+		OpenPonyCreator();
+		Click("UI/FirstPanel/Sex/Male");
+		Click("UI/FirstPanel/Occupation/" + (int)PWGlobal.PonyOccupationFarm.COOK);
+		// Not the default name, so the saved pony must be the one made here.
+		NameAndNext("Bruno", "Anna");
+		PlayScenario(PWGlobal.ScenarioType.COUPLE, (int)PWGlobal.FarmType.RIVER);
+
+		GameContainer gc = Saved();
+		Assert.Equal((int)PWGlobal.ScenarioType.COUPLE, gc.info.scenarioType);
+		Assert.Equal(2, gc.ponies.Length);
+		Pony first = gc.ponies[0];
+		Pony partner = gc.ponies[1];
+		Assert.Equal("Bruno", first.name);
+		Assert.Equal((int)PWGlobal.PonySex.MALE, first.sex);
+		Assert.Equal((int)PWGlobal.PonyOccupationFarm.COOK, first.occupation);
+		// The partner follows the player's choice: it is not always male.
+		Assert.NotEqual(first.sex, partner.sex);
+		AssertLook(first);
+		AssertLook(partner);
+		Assert.All(gc.ponies, p => Assert.Equal("MS_MARRIED", p.maritalStatus));
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void CoupleScenarioSavesTheSecondPonyOfTheOtherSex()
 	{
 		// With NewGame's defaults the first pony is named Bella.
@@ -88,6 +115,7 @@
 		Pony partner = gc.ponies[1];
 		Assert.Equal(PartnerName, partner.name);
 		Assert.Equal((int)PWGlobal.PonySex.MALE, partner.sex);
+		Assert.NotEqual(gc.ponies[0].sex, partner.sex);
 		Assert.Equal(new[] { 1, 5, -1 }, new[] { partner.fur, partner.hair, partner.cilia });
 		AssertLook(partner);
 		// Both ponies of a couple are saved as married.
